Desktop menu icons can only be worked with a pointer. The icon class supplies scripts for click, mouse-over and mouse-out, but nothing a page could use to let someone reach an icon with Tab, see that it has focus, or open it with Enter or space. It also holds each icon's keyboard shortcut without offering it in a form that tells the user about it.

Have the class supply what a page needs for keyboard use, plus a hover hint giving the title and shortcut. Disabled icons must stay inert and must not advertise a shortcut. Existing click and mouse output must not change.

The class derives the strings a page writes into an icon's markup, and the behaviour it derives is all pointer behaviour. OnClick yields an openWindow call, OnMouseOver yields functionOver(this); and OnMouseOut yields functionOut(this);. Each returns an empty string when Enabled is false. Nothing corresponds to a key press, to focus arriving or leaving, or to a place in the tab order, so a page that relies on this class has no keyboard behaviour to render.

The shortcut is a related gap. ShortCut is a plain property over a field, and I know that DesktopManager fills it from the KeyboardShortCut column beside the key and text. The value therefore reaches the icon, but the class derives nothing from it. A user who could press the shortcut learns about it only if the page composes a hint by itself, and each page doing so would have to decide separately what a disabled icon says.

I want to keep the rule that this class decides and the markup only prints. That points to more read-only properties beside the present ones: OnKeyDown, OnFocus, OnBlur, TabIndex and ToolTip. The alternative is to put the keyboard logic into the client script and have it find icons on the page. That would split the Enabled decision between two places, and it would need client functions whose presence I would have to check. With properties I can build everything from openWindow, functionOver and functionOut, which the class already emits.

The key handler has to do exactly what the click does, so both should get the call from one source. At present the openWindow string is formatted inside OnClick. I move that expression unchanged into a private OpenScript property next to Key, and OnClick returns it when enabled. Composing the handler from OnClick itself would also work, but OnClick is empty for a disabled icon, and a reader would have to reason about an empty call inside the key test. A private property that always gives the call, with each public handler checking Enabled, is plainer.

For an enabled icon with Key "CAL" and Title "Calendar", OnClick now gives openWindow('CAL', 'Calendar'); assuming Util.ToJSString leaves plain letters alone, which it probably does. After the change it gives the same string, since the format and arguments are the same. OnKeyDown wraps that same call in a test for key codes 13 and 32, so Enter and space open the same window with the same title. With Enabled set to false, both are empty.

Modifiers need care. Combinations with Ctrl, Alt or Meta belong to the browser, the operating system or possibly the application's own shortcuts, so the handler returns true for those before it looks at the key code. Shift is deliberately not in that test, because Shift with Enter on a focused icon can reasonably mean the same as Enter. Any other key, Tab included, falls through both tests without a return value, so moving on from the icon keeps working.

Two browser effects follow from using key-down. Space normally scrolls the page, and Enter on a link also produces a click, which could open the window twice; returning false for the two handled keys suppresses those defaults. A key that is held down also fires repeatedly, so the openWindow call sits behind a check of event.repeat. The false return stays outside that check, otherwise a held space bar would start scrolling after the first press. Where a browser does not set event.repeat, the value is undefined and the call simply runs each time.

The handler contains braces of its own, so I build it by concatenation. Passing it through string.Format would mean doubling each literal brace, which is easy to get wrong and hard to read. The script uses no double quotes and no ampersands of its own, which keeps it in line with the existing handler strings when a page puts it in a double-quoted attribute.

For focus, the visual state should match the pointer state. OnFocus returns OnMouseOver and OnBlur returns OnMouseOut, so an enabled icon gives functionOver(this); and functionOut(this); while a disabled one gives empty strings in both cases. Delegating avoids a second copy of the Enabled test. If the highlight call is ever renamed, focus follows without anyone having to remember it.

Handlers are of no use if the element never receives focus, and a page may render an icon as something that is not focusable by default. TabIndex therefore gives 0 for an enabled icon, which places it in document order, and -1 for a disabled one, which takes it out of the tab sequence. I avoid positive values because they would pull icons ahead of everything else on the page. An icon at -1 can still be focused by script, but its handlers are empty, so it remains inert.

ToolTip combines the title and the shortcut. With Title "Calendar" and ShortCut "Alt+C" an enabled icon gives "Calendar (Alt+C)"; with an empty shortcut it gives "Calendar", with no stray brackets. A disabled icon also gives only "Calendar", since advertising a key for something that cannot be opened would mislead. I leave Title itself alone, because it is an argument of the openWindow call and a shortcut there would end up in the opened window's title. A shortcut stored as a single blank would still show as empty-looking brackets, so the column's contents deserve a check.

Tests should pin the click string for an enabled icon, then assert that OnKeyDown contains that same string, tests 13 and 32, and lets modified keys through. A disabled icon should give empty click, key, focus and blur strings, a tab index of -1, and a hint without the shortcut even when one is set. Switching Enabled back to true should restore all of them, because everything is computed on read. The pages that draw the icons will probably need to write the new values into their markup before users notice a difference, and the existing properties keep serving them until then.

@@ -1,7 +1,8 @@
 /*
  * Holds one desktop menu icon's key, text, title and shortcut, and derives the CSS classes and
- * JavaScript event-handler strings used to render it. When Enabled is false, the handler strings
- * are empty and the icon class swaps its digits.
+ * JavaScript event-handler strings used to render it, for the mouse and for the keyboard, along
+ * with the tab index and the hover hint. When Enabled is false, the handler strings are empty, the
+ * icon leaves the tab order, the hint omits the shortcut and the icon class swaps its digits.
  */
 using System;
 using System.Web;
@@ -40,12 +41,28 @@
     {
         get
         {
-            // Disabled icons get no click, mouse-over or mouse-out handler. When enabled, the
-            // click opens the window named by Key with the escaped Title.
+            // Disabled icons get no mouse, key or focus handler. When enabled, the click opens
+            // the window named by Key with the escaped Title.
             if (!Enabled)
                 return string.Empty;
             else
-                return string.Format("openWindow('{0}', '{1}');", Key, Util.ToJSString(Title));
+                return OpenScript;
+        }
+    }
+
+    public string OnKeyDown
+    {
+        get
+        {
+            // Enter (13) and space (32) do what a click does. With Ctrl, Alt or Meta held, the
+            // key is left to the browser. A key held down opens the window only once, and
+            // returning false stops space from scrolling the page.
+            if (!Enabled)
+                return string.Empty;
+            else
+                return "if (event.ctrlKey || event.altKey || event.metaKey) return true; "
+                    + "if (event.keyCode == 13 || event.keyCode == 32) { "
+                    + "if (!event.repeat) { " + OpenScript + " } return false; }";
         }
     }
 
@@ -60,6 +77,15 @@
         }
     }
 
+    public string OnFocus
+    {
+        get
+        {
+            // Keyboard focus highlights the icon just as the pointer does.
+            return OnMouseOver;
+        }
+    }
+
     public string OnMouseOut
     {
         get
@@ -68,6 +94,15 @@
                 return string.Empty;
             else
                 return "functionOut(this);";
+        }
+    }
+
+    public string OnBlur
+    {
+        get
+        {
+            // Losing focus removes the highlight that OnFocus set.
+            return OnMouseOut;
         }
     }
 
@@ -99,6 +134,16 @@
     }
     private string _key = string.Empty;
 
+    // The call that opens the icon's window, shared by the click and the key handler. It does not
+    // look at Enabled; the handlers do.
+    private string OpenScript
+    {
+        get
+        {
+            return string.Format("openWindow('{0}', '{1}');", Key, Util.ToJSString(Title));
+        }
+    }
+
     public bool Enabled
     {
         get { return _enabled; }
@@ -106,12 +151,36 @@
     }
     private bool _enabled = true;
 
+    public int TabIndex
+    {
+        get
+        {
+            // 0 puts the icon in the tab order at its place in the page, -1 takes it out.
+            if (!Enabled)
+                return -1;
+            else
+                return 0;
+        }
+    }
+
     public string ShortCut
     {
         get { return _shortcut;}
         set { _shortcut = value;}
     }
     private string _shortcut = string.Empty;    
+
+    public string ToolTip
+    {
+        get
+        {
+            // Plain text for the hover hint: the title, then the shortcut in brackets if there is
+            // one. A disabled icon shows the title alone, as it cannot be opened.
+            if (Enabled && !string.IsNullOrEmpty(ShortCut))
+                return string.Format("{0} ({1})", Title, ShortCut);
+            return Title;
+        }
+    }
 #endregion
 
  }
